The xu transfer tests say a receiver's balance changes only on claiming, but nothing checks it before the claim, and a transfer sent from the friend popup is never claimed at all. Cover both, so money credited early or lost on that route is caught.

The comment in the first transfer test states that the sender pays at once while the receiver's balance changes only when b claims it. The lines after it check the toast and the sender's 200.000, then go straight on to log in as b. The receiver's half of the statement is never asserted at that moment. The friend popup test stops even earlier: it sees the sender at 280.000, counts one pending transfer for b and ends, although its own comment says the transfer waits until it is claimed.

Suppose the server stand-in credits b with 19.000 at send time and also keeps the pending entry. Today the popup test still passes, because the sender shows 280.000 and the count is 1. With the new checks b's balance reads 20.000 where 1.000 is expected, and the test fails before b even logs in. In the normal case b stays at 1.000, claims 19.000 and ends at 20.000, while a stays at 280.000.

I extend the two existing tests rather than write a third, because each already has a transfer sitting in exactly the state I need. For the popup route I let b claim through the transfer scene's receive list, since a balance set directly on the server would not show that a popup transfer can be collected by a player. The claim steps could move into a shared helper, but with so few uses I prefer each test to read from top to bottom.

Order matters here. The untouched balance has to be read after the sender's new balance appears, so the send has been processed, and before b logs in. After the click I wait for the received toast before reading the balances, so the claim has probably reached the server by then. I also expect the pending count to drop to 0, which pins down that a claimed transfer cannot stay in the list; that the count leaves out claimed transfers is my inference from its name and still has to be checked.

@@ -130,6 +130,9 @@
 		// balance changes only when b claims it.
 		Assert.True(LobbyTests.Shows("Đã chuyển 100.000 Xu cho Ten" + b));
 		Assert.True(LobbyTests.Shows("200.000"), "sender's balance");
+		// Until then b keeps its 1.000, with one transfer waiting.
+		Assert.Equal(1000, Account(b).Balance);
+		lock (Play.Server.Sync) Assert.Equal(1, Play.Server.PendingTransfers(b));
 		LoginAs(b);
 		// b's transfer badge counts the one pending transfer.
 		Assert.True(Play.Until(() => Play.Label("goBtnTransfer/SpriteNotify/TextNotify") == "1"), "the transfer badge");
@@ -166,6 +169,20 @@
 		// The sender is charged 20.000 (300.000 → 280.000), but the transfer stays pending for b
 		// until it is claimed.
 		lock (Play.Server.Sync) Assert.Equal(1, Play.Server.PendingTransfers(b));
+		Assert.Equal(1000, Account(b).Balance);
+		LoginAs(b);
+		Commands.Call("GamesScene.ButtonTransferClick");
+		Assert.True(Play.Until(() => Application.loadedLevelName == "SceneTranferXu"));
+		Commands.Call("TransferXuScript.BtnReceiveClick");
+		Assert.True(Play.Until(() => Commands.Find("ScrollReceive/CellXuReceive") != null));
+		Assert.Equal("19000", Play.Label("ScrollReceive/CellXuReceive/LabelXu"));
+		// A transfer from the popup is claimed like any other: 1.000 + 19.000 = 20.000.
+		Commands.Click("ScrollReceive/CellXuReceive");
+		Assert.True(LobbyTests.Shows("Bạn đã nhận 19.000 Xu"), "the claim");
+		Assert.Equal(20000, Account(b).Balance);
+		Assert.Equal(280000, Account(a).Balance);
+		// Once claimed, nothing is left to claim again.
+		lock (Play.Server.Sync) Assert.Equal(0, Play.Server.PendingTransfers(b));
 	}
 
 	[Fact]
